TorriraGridCheckBox can lose the settings it is given. A grid id or row id assigned before the control has its final place on the page cannot be read back afterwards. A filter name or column name assigned in code is gone on the next postback. When that happens, toggling the box no longer updates the grid's selected rows. All four settings should read back as assigned wherever the control ends up, and should persist across postbacks through view state. Unset values should read as they do today; a name explicitly set to null may read back as empty.

The check box has four settings, and they are stored in two different ways. TorriraGridId and RowId go into ViewState under a key built from this.ClientID plus a suffix. FilterName and ColumUniqueName sit in plain fields that start as String.Empty, and the comment above them admits that they hold only what is set during the current request. Both choices can lose a value, and the result is the same: the control looks configured where it was set up, but not when the toggle is handled.

The ClientID prefix is the less obvious fault. ClientID is not a fixed property of the object. It is derived from the ID and the naming containers above the control, so it changes when the ID is assigned or when the control joins a template item. The getter and the setter each compute it afresh. If the setter runs before the control is parented and the getter runs after, they use two different keys, and the getter finds nothing.

Take a box with ID chkSelected whose TorriraGridId is set to "gridOrders" before it is added to its row. With no naming container yet, ClientID is the bare ID, so the value lands under "chkSelected_TorriraGridId". Once the box is in the grid, ClientID might be "gridOrders_ctl00_ctl04_chkSelected", and the getter looks up that name plus "_TorriraGridId" and returns null. The helper copies c.TorriraGridId when it handles a toggle, so it then has no id to find the grid with. With a constant key, both accessors address the same entry and the getter returns "gridOrders". RowId has the same pattern, but there the missing entry makes the cast to int throw instead of returning null.

The prefix buys nothing in return. Each control already has a ViewState bag of its own, so two check boxes on one page cannot collide, whatever the keys are. The only names to avoid are those the base CheckBox uses in the same bag, such as Checked or Text, and the four property names do not clash with them. Using ID in place of ClientID would be a half measure, since the ID can also be assigned after another property. Constants remove the dependency altogether and keep each getter and setter in step.

The two names fail across requests. Suppose code sets ColumUniqueName to "Selected" and RowId to 42 while binding on the first request. On the postback the control is a new object, so the field is String.Empty again unless something assigns it once more, while RowId can come back from view state. The helper compares the lower-cased column name with "selected", gets an empty string, and ignores the toggle, so row 42 is neither added nor removed. With the name in view state, it reads "Selected" by the time change events are raised, because view state is loaded before them, and the comparison succeeds. TorriraGrid also passes a check box's ColumUniqueName to SetFilterValue, so a lost name is probably harmful there too.

I could leave the fields alone and expect every page to set the names on each request, but the other two settings on the same control already persist, and nothing in the property signatures warns of the difference. Control state would persist even with view state turned off, but it needs registration and save and load overrides, and it would treat these two unlike their neighbours. ViewState is what this class already uses, so I stay with it. Names set in markup keep working, since they are applied again whenever the control is built.

The unset cases have to hold. FilterName and ColumUniqueName give an empty string today, so their getters fall back to String.Empty when there is no entry. TorriraGridId gives null when unset and continues to. RowId still throws when read before being set, as its comment says; inventing a default row id would risk selecting the wrong row. One small difference remains: assigning null to either name today reads back null, and will read back as an empty string. The helper skips both, so its selection logic is unaffected.

Changing the keys also affects a page that is already open in a browser when the new build goes live. Its view state carries the old keys, so the first postback from it will not find the grid id or row id unless they are assigned again, and reading RowId would then throw. That lasts until the page is loaded afresh. I accept it rather than keep a fallback to the ClientID-based keys, which would bring the unstable lookup back into every getter.

A test should set TorriraGridId and RowId on an unparented control, give it an ID, add it to a naming container, and expect both values back unchanged. A second should save view state from a tracking control whose two names were set in code, load it into a new instance, and expect the same names. It is also worth pinning the unset reads: empty for the names, null for the grid id, and an exception for RowId. The comment saying the names are not view state becomes false, so it has to be replaced with a description of what they now do.

@@ -2,6 +2,8 @@
  * Check box that adds or removes its RowId in its grid's selected-row list each time it is
  * toggled, through the TorriraGridHelper it builds at init. The helper acts only when
  * ColumUniqueName is "selected" in any letter case, and it finds the grid through TorriraGridId.
+ * TorriraGridId, FilterName, ColumUniqueName and RowId are all kept in view state, so values set
+ * in code on one request still hold on the postbacks that follow.
  */
 using System;
 using Telerik.Web.UI;
@@ -16,6 +18,14 @@
         #region Private Variables
 
         private TorriraGridHelper torriraGridHelper;
+
+        // View-state keys. Every control has a view-state bag of its own, so the keys need no
+        // prefix. Keep ClientID out of them: it changes when the control is given an ID or joins
+        // a naming container, and a value stored before that could not be found afterwards.
+        private const string TorriraGridIdKey = "TorriraGridId";
+        private const string FilterNameKey = "FilterName";
+        private const string ColumUniqueNameKey = "ColumUniqueName";
+        private const string RowIdKey = "RowId";
 
         #endregion //End of Private Variables
 
@@ -34,30 +44,30 @@
         [Bindable(false), DefaultValue("")]
         public string TorriraGridId
         {
-            get { return (string)ViewState[this.ClientID + "_TorriraGridId"]; }
-            set { ViewState[this.ClientID + "_TorriraGridId"] = value; }
+            get { return (string)ViewState[TorriraGridIdKey]; }
+            set { ViewState[TorriraGridIdKey] = value; }
         }
 
         /// <summary>
-        /// FilterName and ColumUniqueName are plain fields, not view state, so they hold only what
-        /// markup or code sets during the current request.
+        /// Kept in view state, so a name set in code is still there on later postbacks.
+        /// Reads as an empty string when it is unset or was set to null.
         /// </summary>
-        string filterName = String.Empty;
-
         [Bindable(false), DefaultValue("")]
         public string FilterName
         {
-            get { return filterName; }
-            set { filterName = value; }
+            get { return (string)ViewState[FilterNameKey] ?? String.Empty; }
+            set { ViewState[FilterNameKey] = value; }
         }
 
-        string columnUniqueName = String.Empty;
-
+        /// <summary>
+        /// Kept in view state like FilterName, with the same empty default. The helper reads it
+        /// when a toggle is handled, which is a later request than the one that rendered the box.
+        /// </summary>
         [Bindable(false), DefaultValue("")]
         public string ColumUniqueName
         {
-            get { return columnUniqueName; }
-            set { columnUniqueName = value; }
+            get { return (string)ViewState[ColumUniqueNameKey] ?? String.Empty; }
+            set { ViewState[ColumUniqueNameKey] = value; }
         }
 
         [Bindable(true), DefaultValue("")]
@@ -65,8 +75,8 @@
         {
             // Set this before reading it: with no view-state entry, the unboxing cast to int
             // throws.
-            get { return (int)ViewState[this.ClientID + "_RowId"]; }
-            set { ViewState[this.ClientID + "_RowId"] = value; }
+            get { return (int)ViewState[RowIdKey]; }
+            set { ViewState[RowIdKey] = value; }
         }
 
         #endregion //End of Public Properties
